Settings providers can give each editor an order number when they register it, but the number has no effect on what the repository returns. Both queries hand editors back in registration order, and the plain query also drops the numbers, so its callers cannot sort for themselves. Both lists should come back by ascending order number. Editors with equal numbers should keep their registration order, and editors registered without a number should come last. An editor registered later through the returned registrator should also take its place by number. An element type that no provider matches should still give an empty list and a null registrator.

A provider can register an editor with a number or without one. Either way the registrator wraps the editor and its number in a ReportElementSettingsEditorOrderDefinition and calls Add on its list. The number is stored faithfully, but nothing reads it when the position is chosen. The list therefore reflects only the sequence of calls, which in turn depends on the sequence of the injected providers.

The plain query makes this worse. It takes the registrator's list, selects SettingEditor from each entry and returns the result, and its own comment says that order numbers are dropped and not used for sorting. A caller of that query gets bare definitions and has lost the information needed to repair the order. A caller of the numbered query can sort, but each one has to know that it must.

The intent is already stated in the code. The overload without a number passes int.MaxValue, and the comment there explains that this puts such editors after every numbered one when sorted ascending by OrderNumber. So the convention exists: ascending, with unnumbered editors at the end. What is missing is the step that applies it, and I should follow this convention and not invent another.

Take one provider that registers General with no number, then Layout with 20, then Data with 10. Today the numbered query returns General (int.MaxValue), Layout (20), Data (10), and the plain query returns General, Layout, Data. With ordering in place, General goes in first at index 0. Layout finds General's larger number in front of it and goes to index 0. Data passes both and also lands at index 0. The numbered list is then Data (10), Layout (20), General (int.MaxValue), and the plain list is Data, Layout, General.

The obvious alternative is an OrderBy in the plain query just before the Select. It is short and stable, but it covers only one of the two results. Doing the same in the numbered query would replace the registrator's own list with a copy, and the comment there says that changes made by the caller show up through the registrator. I want to keep that link, so sorting into a new list at the end is the wrong place.

Sorting the list in place after the providers have run would keep the link, but List.Sort makes no promise about equal elements. Ties are the normal case here, because every editor registered without a number carries the same int.MaxValue. An unstable sort could shuffle exactly the editors whose providers expressed no preference. It would also miss anything registered afterwards through the registrator that the query passes out.

So I place each entry correctly at the moment it is registered. A small private method starts at the end of the list and steps back while the entry before the position has a larger OrderNumber. The comparison is strictly greater, so the walk stops at an equal number and the new entry goes after it. That gives stability without a secondary key. The walk is linear per registration, which should not matter for the number of settings editors one element type is likely to have.

Ties across providers follow the same rule. Suppose a first provider registers Font with 5 and Border with 5, and a second provider for the same type registers Page with 1 and Colour with 5. Today the result is Font, Border, Page, Colour. Afterwards Page moves to the front and Colour stops behind Border, giving Page, Font, Border, Colour. Numbers are compared across providers as one sequence, which is what a shared registrator suggests, and a negative number needs no special treatment.

The plain query currently repeats the whole provider walk that the numbered query has. With ordering now part of what both promise, I prefer the plain one to be derived from the numbered one: it calls it, passes the out parameter on, and selects the editors. The two lists then agree index by index by construction. The outcome for an unmatched type carries over as well, because the numbered query sets the registrator to null and returns an empty list, and selecting from an empty list gives an empty list.

The difference between an unknown type and a known type whose providers register nothing also has to survive. In the numbered query, the registrator is created on the first match and assigned to the out parameter before the list is returned, so a known type with no editors still yields a non-null registrator and an empty list. The explanation of that distinction sits in the plain query today, so I carry it over to the place where the decision is now made. The plain query still ends in ToList, so its caller continues to receive a separate list.

Several comments would become false and need to change with the behaviour: the description of the list as appended in call order, the note that order numbers are not used for sorting, and the one that refers to the same lazy creation above. The int.MaxValue comment should state what now happens and not what a later sort would do. The header should mention the order too, since it is the first place someone reads to learn what the two methods return.

Callers that relied on registration order will see a different sequence, and that is the purpose of the change. A caller that already sorts the numbered list ascending with a stable sort gets the same result as before. It still has to be checked whether any consumer depends on the raw registration sequence. The comparison reads OrderNumber through IReportElementSettingsEditorOrderDefinition; that interface probably exposes it, since the numbered query would have little use otherwise.

A test should use stub providers and pin both queries on the General, Layout, Data example, then the two-provider example for ties. It should also register several editors without numbers and check that they keep their sequence at the end. A further case should register an editor with a low number through the returned registrator and expect it at the front of the numbered list already held, while the plain list stays as it was. Finally, an unmatched type should give an empty list and a null registrator from both methods, and a matching provider that registers nothing should give an empty list with a non-null registrator.

@@ -3,8 +3,10 @@
  * query walks every provider, creates one registrator when it meets the first match, and lets each
  * matching provider add its editors to it. The registrator is passed back through the out
  * parameter together with the list. One method returns only the editor definitions, and the other
- * keeps each editor paired with its order number. Nothing is cached, so every call builds a fresh
- * registrator and runs the providers' registration again.
+ * keeps each editor paired with its order number. Both return the editors by ascending order
+ * number; equal numbers keep their registration order, and editors registered without a number
+ * come last. Nothing is cached, so every call builds a fresh registrator and runs the providers'
+ * registration again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,35 +29,17 @@
             _reportElementSettingsProviders = reportElementSettingsProviders;
         }
 
+        /// <summary>
+        /// Returns the editors of the given element type by ascending order number, without the
+        /// numbers themselves.
+        /// </summary>
         public IList<IReportElementSettingsEditorDefinition> GetAllRegisteredSettingsEditors(string elementType, out IReportElementSettingsEditorRegistrator EditorRegistrator)
         {
-            var registrator = (ReportElementSettingsEditorRegistrator)null;
-            // Stays null when no provider matches, so callers can tell an unknown type from a
-            // known type whose providers registered no editors, which yields a non-null
-            // registrator and an empty list.
-            EditorRegistrator = null;
-
-            // Every matching provider registers into the same registrator, so when several
-            // providers share an element type the editors of all of them are returned.
-            foreach (var provider in _reportElementSettingsProviders)
-            {
-                if (provider.ElementType == elementType)
-                {
-                    // The match means provider.ElementType equals elementType, so the
-                    // registrator's ElementDefinitionId is always the requested type.
-                    registrator = registrator ?? new ReportElementSettingsEditorRegistrator(provider.ElementType);
-                    provider.RegisterSettingsEditors(registrator);
-                }
-            }
-
-            if (registrator == null)
-            {
-                return new List<IReportElementSettingsEditorDefinition>();
-            }
-
-            EditorRegistrator = registrator;
-            // Registration order is kept; order numbers are dropped here, not used for sorting.
-            return registrator.GetAllRegisteredSettingsEditors().Select(x=>x.SettingEditor).ToList();
+            // Built from the numbered list, so both queries always agree on the order and on when
+            // the registrator is null. The result is a separate list, not the registrator's own.
+            return GetAllRegisteredSettingsEditorsWithOrderNumber(elementType, out EditorRegistrator)
+                .Select(x=>x.SettingEditor)
+                .ToList();
         }
 
         public IList<IReportElementSettingsEditorOrderDefinition> GetAllRegisteredSettingsEditorsWithOrderNumber(string elementType, out IReportElementSettingsEditorRegistrator EditorRegistrator)
@@ -67,8 +51,10 @@
             {
                 if (provider.ElementType == elementType)
                 {
-                    // Same lazy creation as above: the first matching provider creates the
-                    // registrator and later matches append to it.
+                    // The first matching provider creates the registrator and later matches
+                    // register into the same one, so the editors of all of them are ordered
+                    // together. The match means provider.ElementType equals elementType, so the
+                    // registrator's ElementDefinitionId is always the requested type.
                     registrator = registrator ?? new ReportElementSettingsEditorRegistrator(provider.ElementType);
                     provider.RegisterSettingsEditors(registrator);
                 }
@@ -76,12 +62,16 @@
 
             if (registrator == null)
             {
+                // EditorRegistrator stays null here, so callers can tell an unknown type from a
+                // known type whose providers registered no editors, which yields a non-null
+                // registrator and an empty list.
                 return new List<IReportElementSettingsEditorOrderDefinition>();
             }
 
             EditorRegistrator = registrator;
             // Returns the registrator's own list, not a copy, so changes the caller makes also
-            // show up through the registrator passed out.
+            // show up through the registrator passed out. The registrator keeps it ordered, so
+            // no sorting is needed here.
             return registrator.GetAllRegisteredSettingsEditors();
         }
 
@@ -89,7 +79,8 @@
         private class ReportElementSettingsEditorRegistrator : IReportElementSettingsEditorRegistrator
         {
             /// <summary>
-            /// Entries are appended in call order and never removed.
+            /// Entries are inserted by ascending OrderNumber, equal numbers in call order, and
+            /// the registrator never removes them.
             /// </summary>
             private readonly List<IReportElementSettingsEditorOrderDefinition> _editorDefinitions;
 
@@ -109,15 +100,33 @@
             //Регистрация вида для редактирования настроек
             public void RegisterSettingsEditor(IReportElementSettingsEditorDefinition editorDefinition)
             {
-                // Editors registered without a number get int.MaxValue, which puts them after
-                // every numbered editor when sorted ascending by OrderNumber.
+                // Editors registered without a number get int.MaxValue, which places them after
+                // every editor with a smaller number and in call order among themselves.
                 RegisterSettingsEditor(editorDefinition, int.MaxValue);
             }
 
             //Регистрация вида для редактирования настроек
             public void RegisterSettingsEditor(IReportElementSettingsEditorDefinition editorDefinition,int orderNumber)
             {
-                _editorDefinitions.Add(new ReportElementSettingsEditorOrderDefinition(editorDefinition, orderNumber));
+                var orderDefinition = new ReportElementSettingsEditorOrderDefinition(editorDefinition, orderNumber);
+                _editorDefinitions.Insert(FindInsertPosition(orderNumber), orderDefinition);
+            }
+
+            /// <summary>
+            /// Finds the index at which an editor with the given number belongs.
+            /// </summary>
+            private int FindInsertPosition(int orderNumber)
+            {
+                var position = _editorDefinitions.Count;
+
+                // Only strictly larger numbers are passed, so a new editor goes after those
+                // already registered with the same number.
+                while (position > 0 && _editorDefinitions[position - 1].OrderNumber > orderNumber)
+                {
+                    position--;
+                }
+
+                return position;
             }
         }
     }
